Handlers of StopRunning learn whether a package, task or item failed, but not how long its work took, so slow deployment steps are hard to spot. Make the time spent by the latest run readable from the runnable itself, for successful, failed and skipped runs alike.

Run asks ShouldRun, raises StartRunning, calls DoRun and finally raises StopRunning with whatever exception was caught. Nothing in that sequence measures time. A listener that wants the length of a step has to note the clock in its StartRunning handler, keep it per sender and subtract later, although Run already brackets the work exactly. Program.cs already casts the sender to RunnableBase to read Name, so a Duration property on the same object is within easy reach of existing handlers.

I put the measurement in Run and not in RaiseStartRunning and RaiseStopRunning. Those are virtual, and Package and Task also call them directly, so a clock hidden there could be restarted or read at the wrong moment. The stopwatch is a local that starts right before DoRun, so the time of ShouldRun and of StartRunning handlers is not charged to the step. Duration is set in the finally block before RaiseStopRunning, which makes it ready when handlers run. Carrying the value in StopRunningEventArgs would also work, but it would tie the figure to the event and probably means changing that type's constructor.

Take a DoRun that works for about two seconds and then throws. Today the StopRunning handler receives the exception and no timing; with the change it receives the same exception and sender.Duration is about two seconds. If ShouldRun returns false, DoRun is never called, the stopwatch never starts and Duration is TimeSpan.Zero. The same holds when ShouldRun or a StartRunning handler throws.

An object can be run again, so I reset Duration at the top of Run; otherwise a StartRunning or Skipped handler would read the previous run's figure. Tests should pin down a non-zero value inside StopRunning after a DoRun that sleeps briefly, the same when it throws, and zero after a skipped run that follows a real one. Whether Package or Task ever drive a child without going through Run still has to be checked, since such a child's Duration would not be updated.

@@ -51,6 +51,13 @@
 			get { return _description; }
 		}
 
+		/// <summary>
+		/// Time the latest Run spent in DoRun, whether it succeeded or threw. Already set when
+		/// StopRunning is raised; zero before the first run, while running and if DoRun was not
+		/// reached.
+		/// </summary>
+		public TimeSpan Duration { get; private set; }
+
 		#endregion
 
 		#region Events
@@ -71,11 +78,16 @@
 		public void Run()
 		{
 			System.Exception exception = null;
+			System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+			// Handlers raised during this run must not see the time of the previous one.
+			Duration = TimeSpan.Zero;
 			try
 			{
 				if (ShouldRun())
 				{
 					RaiseStartRunning();
+					// Started here so that StartRunning handlers are not counted.
+					stopwatch.Start();
 					DoRun();
 				}
 				else
@@ -89,6 +101,7 @@
 			}
 			finally
 			{
+				Duration = stopwatch.Elapsed;
 				RaiseStopRunning(exception);
 			}
 		}
